When everyone plays on one device, a player can answer the same request more than once. Confirming a roll twice generates and reports two rolls for one request. During a turn, a bid followed quickly by a dudo or calza reports both actions, so a player can end up challenging their own bid. Each roll request should yield one roll at most, and each turn one action at most, with the first accepted one counting. A bid that the rules refuse must not use up the turn: the player must still be able to choose again.

This manager turns presses in the UI into events for the game. A roll confirmation becomes a RollEvent, and a choice in the bid UI becomes a BidEvent, a DudoEvent or a CalzaEvent. The game logic on the other side of the callback presumably expects one answer for each question it asks. Nothing in these methods enforces that. They treat every press as a fresh answer, however many have already been given.

The roll shows it most plainly. The lambda handed to AskForRoll checks that the callback is not null and then builds a RollEvent with GenerateRoll(). If the confirmation fires twice for one request, GenerateRoll() runs twice and the callback receives two events with the same playerId, each with its own roll. The second is not a harmless repeat of the first, because it is generated anew. The player may see one set of dice while the game keeps another, depending on how the receiver handles the extra event.

The turn has the same gap, spread over three methods. Bid asks the rules engine whether the bid is allowed, but Dudo and Calza ask nothing: each builds its event and calls the callback if there is one. The values of CanDudo and CanCalza are computed when ShowBidUI is called, so they describe the game as it stood before the player acted. After a bid has gone through, those answers are out of date, and none of the three methods closes the bid UI or records that the turn has been used.

Take a player who bids three dice of value four and whose finger then lands on the dudo button before the UI has gone away. Today Bid(3, 4, callback) passes CanBid and sends a BidEvent with diceCount 3 and dieValue 4. Dudo then sends a DudoEvent with the same playerId. If the receiver has already stored the bid, the player has just challenged their own bid. With the new lines the BidEvent goes out and clears awaitingAction, so the Dudo press reaches SubmitAction, finds the flag false and returns without calling anything.

The cause is therefore a missing notion of an open question, and that is what I want to add. For the roll, a local variable captured by the confirmation lambda is enough. Each call to Roll gets its own confirmed variable, so a late press belonging to an old request can never be taken for an answer to a new one, and there is no shared state to reset. With two confirmations, the first generates a roll and reports it, and the second returns before GenerateRoll() is reached.

For the turn, the three handlers are separate methods and have to agree, so the state belongs in a field of the manager. I set awaitingAction to true right where the bid UI is about to be shown, after the controls are wired, because that is the moment the player can first act. The field starts out false, which is right for a manager whose turn has not come yet. The game creates this manager with AddComponent and passes nothing in, so a plain private field with its default value fits that without any extra setup.

I considered having each handler hide the bid UI as soon as it is pressed. That would narrow the window, but it relies on the UI dropping input the instant it is told to hide, and if it fades out, presses may still get through. It would also put a visual step into methods that at present only build events. Keeping the rule in the manager makes it hold however the UI behaves. Re-evaluating CanDudo and CanCalza on each press would not be enough either, since the answer would depend on whether the receiver has already updated the game.

The order inside SubmitAction matters. The flag is cleared before the callback runs, because the callback may carry the game forward synchronously, possibly as far as opening another turn for this same player. Clearing it afterwards would then wipe out the newly opened turn and leave the player with buttons that do nothing. The price is that if the callback throws, the turn counts as used. I accept that, since the receiver may have processed part of the action by then and sending it a second time would be no safer.

A refused bid needs care. Bid must not close the turn before CanBid has agreed, otherwise one illegal choice would lock the player out. So the flag is cleared only in SubmitAction, which Bid reaches only on the allowed branch. The refused branch keeps logging its error and leaves awaitingAction true, so a legal bid, a dudo or a calza afterwards still goes through.

Bid also checks the flag itself before consulting the rules, although SubmitAction checks it again. Without the early return, a double press on the same bid could arrive after the game has stored the first one. CanBid would then probably refuse it, and the log would report an invalid bid when the player did nothing wrong. The early return treats it as what it is, a late press. Dudo and Calza have no such branch and can leave the whole decision to SubmitAction.

One assumption still has to be checked: that the receiver never refuses an event and waits for a second one from the same turn without starting the turn again. Bid validates against the same rules engine beforehand, so I think such a path is unlikely, but if it exists the turn would have to be reopened there. A null callback still causes no event, as before. The events themselves keep their types and fields, so a player who presses once sees no difference.

Tests should pin down the answers per question. Two confirmations of one roll request should give exactly one RollEvent, and a later request should again give one. In a turn, a legal bid followed by dudo, calza or another bid should deliver only the BidEvent, and a dudo followed by a calza only the DudoEvent. A refused bid followed by a legal one should deliver the legal one. Finally, a callback that reopens the turn from within itself should leave that new turn able to accept an action.

@@ -12,6 +12,9 @@
 {
     public class PPPlayerManager: AbstractPlayerManager
     {
+        // true from the moment the bid UI is shown until one action of this turn is accepted
+        bool awaitingAction;
+
         public PPPlayerManager(): base()
         {
             
@@ -40,12 +43,22 @@
 
         /// <summary>
         /// The UI asks for the roll, and the roll is generated only on confirmation. It covers
-        /// every active player.
+        /// every active player. Only the first confirmation of a request counts, so one request
+        /// never gives two different rolls.
         /// </summary>
         public override void Roll(Action<RollEvent> callback)
         {
+            bool confirmed = false;
+
             gameUI.AskForRoll(playerGraphicData, () => 
             {
+                // a repeated press would generate another roll for the same request
+                if (confirmed)
+                {
+                    return;
+                }
+                confirmed = true;
+
                 if (callback != null)
                 {
                     callback(new RollEvent() { playerId = Id, roll = GenerateRoll() });
@@ -91,6 +104,8 @@
             {
                 // wire controls
                 gameGraphic.WireControls();
+                // open the turn for a single action
+                awaitingAction = true;
                 gameUI.ShowBidUI(
                     rulesEngine.GetBidOptions(game), 
                     rulesEngine.CanDudo(Id, game), 
@@ -102,21 +117,25 @@
         }
 
         /// <summary>
-        /// An invalid bid is only logged, and no event reaches the callback.
+        /// An invalid bid is only logged, and no event reaches the callback. The turn then stays
+        /// open for another choice.
         /// </summary>
         void Bid(int diceNumber, int dieValue, Action<GameEvent> callback)
         {
+            // a press after the accepted action is late, not an invalid bid
+            if (!awaitingAction)
+            {
+                return;
+            }
+
             if(rulesEngine.CanBid(Id, dieValue, diceNumber, game))
             {
-                if (callback != null)
+                SubmitAction(new BidEvent()
                 {
-                    callback(new BidEvent()
-                    {
-                        playerId = Id,
-                        diceCount = diceNumber,
-                        dieValue = dieValue
-                    });
-                }
+                    playerId = Id,
+                    diceCount = diceNumber,
+                    dieValue = dieValue
+                }, callback);
             }
             else
             {
@@ -131,10 +150,7 @@
                 playerId = Id
             };
 
-            if (callback != null)
-            {
-                callback(dudoEvt);
-            }
+            SubmitAction(dudoEvt, callback);
         }
 
         void Calza(Action<GameEvent> callback)
@@ -144,9 +160,26 @@
                 playerId = Id
             };
 
+            SubmitAction(calzaEvt, callback);
+        }
+
+        /// <summary>
+        /// Passes the first action of the turn to the callback. Any later one is ignored until the
+        /// bid UI is shown again.
+        /// </summary>
+        void SubmitAction(GameEvent action, Action<GameEvent> callback)
+        {
+            if (!awaitingAction)
+            {
+                return;
+            }
+
+            // close the turn first, since the callback may already open the next one
+            awaitingAction = false;
+
             if (callback != null)
             {
-                callback(calzaEvt);
+                callback(action);
             }
         }
 
